Zooming the image in or out by a fixed step has no support in the internal editor contract. It offers whether zoom is allowed, the maximum, the current level and a raw update, so a toolbar button or keyboard shortcut has to combine these itself. We want a step in, a step out and a return to the unzoomed level 1. Each must respect the allowed range, do nothing when zoom is disabled, and report whether the level changed. Parts also need to know whether a step is possible, and to show the level as a percentage tooltip. Existing zoom updates must behave as today.

The contract describes zoom through four separate members. AllowZoom says whether zooming is permitted, MaximumZoomLevel gives the upper limit, ZoomLevel gives the current value, and UpdateZoomLevel takes a double. Nothing connects them. A part of the editor that wants one step of zoom has to read the flag, compute a target, compare it with the limit and then pass a number on.

That is tolerable for a single continuous gesture, where the layout already has its own factor in hand and calls UpdateZoomLevel with it. It is awkward for discrete zooming, because each button or key handler needs the same arithmetic and the same decisions about limits. Two copies of that logic can easily disagree on the step size or on what happens at the maximum, and the user sees that as inconsistent behaviour.

The contract also lacks a lower limit. The summary on MaximumZoomLevel speaks of the highest level allowed, but nothing says where zooming out ends. I take 1 as that floor, since a factor of 1 means no magnification. The layout probably treats 1 the same way for its own gesture, and that is worth checking before any button is wired up. Giving the floor a name, MinimumZoomLevel, keeps the assumption in one place.

The main constraint is the implementing class. SfImageEditor implements this interface and declares many of its members explicitly, in the form IImageEditor.Something. If I add plain abstract members, that class stops compiling until it supplies them. If I move existing members into a smaller base interface for zoom, explicit declarations that name IImageEditor no longer match for whatever moves. So the existing members stay exactly where they are.

Default interface implementations fit this well. The new behaviour can be expressed entirely through members the interface already has, so no implementer needs extra state. Callers in the layouts hold an IImageEditor reference, and default members are reachable through exactly that type. They do not appear on the public control class by themselves, so the public surface does not grow. An implementer that wants another floor or step can still override the property.

I considered extension methods in a static helper instead. They would work for callers, but an implementer could not replace the step or the floor, and the rules would sit apart from the properties they depend on. I also considered making UpdateZoomLevel limit its argument. That would alter what the present gesture path gets, and the interface only declares that method anyway, so I leave its signature and its role alone and only say in its summary when the range-aware method is the better choice.

For the step I choose multiplication by 1.25 rather than adding a fixed amount. An added 0.25 is a large jump at level 1 and barely noticeable at level 4, while a factor feels the same at every level. It also makes a step out the inverse of a step in, as long as neither limit gets in the way. From 1, two steps in give 1.25 and 1.5625, and two steps out return to 1.25 and then 1.

All movement goes through one method, ChangeZoomLevel. It returns false when AllowZoom is false, limits the requested value with CoerceZoomLevel, returns false when the result equals the current level, and otherwise calls UpdateZoomLevel and returns true. Skipping the call when nothing changes avoids a pointless update at the limits. The boolean lets a caller decide whether to show feedback without comparing levels before and after.

Take a maximum of 5 and a current level of 4.5. Today a caller that multiplies by 1.25 and hands the result straight on passes 5.625 to UpdateZoomLevel, and the contract says nothing about what becomes of it. With ZoomIn, 5.625 is limited to 5, UpdateZoomLevel receives 5 and the result is true. A second ZoomIn finds CanZoomIn false, makes no update and returns false.

At the other end, a level of 1.1 divided by 1.25 is 0.88. Passed on as it is, that falls below the unzoomed level. ZoomOut limits it to 1 and reports a change, after which CanZoomOut is false. ResetZoomLevel asks for the minimum directly, so from 3 it sends 1, and from 1 it sends nothing and returns false. With AllowZoom off, none of the three sends anything.

One case needs care: the application lowers the maximum while the image is already zoomed past it. With a level of 4 and a new maximum of 3, limiting the stepped value would give 3, so a request to zoom in would zoom out. That is why ZoomIn checks CanZoomIn first, which is false because 4 is not below 3. ZoomOut still works: 4 divided by 1.25 is 3.2, which is limited to 3, a move in the direction the user asked for.

A maximum below 1 is the other odd setting. Math.Clamp throws when its lower bound exceeds its upper one, so CoerceZoomLevel raises the upper bound to at least MinimumZoomLevel. A maximum of 0.5 then leaves 1 as the only level it can return. A badly chosen property value should not turn a button press into an exception, and an editor that simply stays unzoomed is the least surprising outcome.

For feedback I reuse ShowTooltip instead of asking the implementer for something new. ShowZoomLevelTooltip formats ZoomLevel with the P0 format and the current culture, so 1.25 appears as 125 followed by the percent sign in whatever spacing the culture uses. The caller supplies the target rectangle and position, because only it knows which button was pressed. It stays separate from the step methods, since a keyboard shortcut may have no sensible target for a tooltip.

A test can use a small fake implementer that records calls to UpdateZoomLevel. It should pin the step from 1 to 1.25 and back, the stop at both limits, silence when zoom is disabled, the lowered maximum, and a maximum below 1. It should also check that a direct UpdateZoomLevel call still passes its value through unaltered. What remains to confirm in the control is that ZoomLevel reflects the new value as soon as UpdateZoomLevel returns, which is probably so; otherwise a tooltip shown right after a step displays the old percentage.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines the interface members of an image editor for internal implementations.
     /// </summary>
+    /// <remarks>
+    /// The members for stepped zooming have default implementations that rely only on <see cref="AllowZoom"/>,
+    /// <see cref="MaximumZoomLevel"/>, <see cref="ZoomLevel"/> and <see cref="UpdateZoomLevel"/>.
+    /// An implementation needs to provide them only when it wants a different range or step.
+    /// </remarks>
     internal interface IImageEditor
     {
         /// <summary>
@@ -31,14 +36,34 @@
         bool AllowZoom { get; }
 
         /// <summary>
+        /// Gets the minimum level of zoom that stepped zooming can reach, at which the image is not magnified.
+        /// </summary>
+        double MinimumZoomLevel => 1d;
+
+        /// <summary>
         /// Gets the maximum level of zoom allowed when zooming elements within the image editor.
         /// </summary>
         double MaximumZoomLevel { get; }
 
         /// <summary>
+        /// Gets the factor by which a single step multiplies or divides the current level of zoom.
+        /// </summary>
+        double ZoomStepFactor => 1.25d;
+
+        /// <summary>
         /// Gets the current level of zoom applied to elements within the image editor.
         /// </summary>
         double ZoomLevel { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the zoom level can be increased by a further step.
+        /// </summary>
+        bool CanZoomIn => this.AllowZoom && this.ZoomLevel < this.MaximumZoomLevel;
+
+        /// <summary>
+        /// Gets a value indicating whether the zoom level can be decreased by a further step.
+        /// </summary>
+        bool CanZoomOut => this.AllowZoom && this.ZoomLevel > this.MinimumZoomLevel;
 
         /// <summary>
         /// Gets a value indicating whether the right-to-left direction is enabled within the image editor.
@@ -127,6 +152,17 @@
         void HideTooltip();
 
         /// <summary>
+        /// Method to show the current zoom level as a percentage in the tooltip.
+        /// </summary>
+        /// <param name="rect">The tooltip target.</param>
+        /// <param name="tooltipPosition">Position of the tooltip with respect to the View.</param>
+        void ShowZoomLevelTooltip(Microsoft.Maui.Graphics.Rect rect, Syncfusion.Maui.Core.TooltipPosition tooltipPosition)
+        {
+            string message = this.ZoomLevel.ToString("P0", System.Globalization.CultureInfo.CurrentCulture);
+            this.ShowTooltip(message, rect, tooltipPosition);
+        }
+
+        /// <summary>
         /// Method to update the layout of the editor.
         /// </summary>
         void InvalidateMeasure();
@@ -155,9 +191,61 @@
         System.Threading.Tasks.Task<bool> SetFocus();
 
         /// <summary>
-        /// Updates the zoom level.
+        /// Updates the zoom level. Callers that have not limited the value themselves should use <see cref="ChangeZoomLevel"/>.
         /// </summary>
         /// <param name="value">The zoom level value.</param>
         void UpdateZoomLevel(double value);
+
+        /// <summary>
+        /// Limits a value to the range from <see cref="MinimumZoomLevel"/> to <see cref="MaximumZoomLevel"/>.
+        /// </summary>
+        /// <param name="value">The requested zoom level.</param>
+        /// <returns>Returns the allowed zoom level that is closest to the requested one.</returns>
+        double CoerceZoomLevel(double value)
+        {
+            // A maximum below the minimum leaves the minimum as the only allowed level.
+            double maximum = System.Math.Max(this.MinimumZoomLevel, this.MaximumZoomLevel);
+            return System.Math.Clamp(value, this.MinimumZoomLevel, maximum);
+        }
+
+        /// <summary>
+        /// Changes the zoom level to the allowed level closest to the given value, if zooming is allowed.
+        /// </summary>
+        /// <param name="value">The requested zoom level.</param>
+        /// <returns>Returns a value indicating whether the zoom level was updated.</returns>
+        bool ChangeZoomLevel(double value)
+        {
+            if (!this.AllowZoom)
+            {
+                return false;
+            }
+
+            double level = this.CoerceZoomLevel(value);
+            if (level == this.ZoomLevel)
+            {
+                return false;
+            }
+
+            this.UpdateZoomLevel(level);
+            return true;
+        }
+
+        /// <summary>
+        /// Increases the zoom level by one step.
+        /// </summary>
+        /// <returns>Returns a value indicating whether the zoom level was updated.</returns>
+        bool ZoomIn() => this.CanZoomIn && this.ChangeZoomLevel(this.ZoomLevel * this.ZoomStepFactor);
+
+        /// <summary>
+        /// Decreases the zoom level by one step.
+        /// </summary>
+        /// <returns>Returns a value indicating whether the zoom level was updated.</returns>
+        bool ZoomOut() => this.CanZoomOut && this.ChangeZoomLevel(this.ZoomLevel / this.ZoomStepFactor);
+
+        /// <summary>
+        /// Returns the zoom level to <see cref="MinimumZoomLevel"/>.
+        /// </summary>
+        /// <returns>Returns a value indicating whether the zoom level was updated.</returns>
+        bool ResetZoomLevel() => this.ChangeZoomLevel(this.MinimumZoomLevel);
     }
 }
